Exporting to Excel on Android never asks for storage access that the app lacks. Android reports a permission that was never asked for as denied, and that status is passed over. The export then goes on to copy the report to Downloads anyway, which cannot be expected to work on versions before Android 10. We want the user to be asked whenever access is missing. If it is still refused on those older versions, skip the copy, say so, and offer the app settings. Newer versions must still get their copy whatever the answer.

SaveAndViewAsync checks StorageRead and StorageWrite and calls RequestAsync only when the status is Disabled or Unknown. That reads like a sensible guard, but on Android the platform check answers with just two values in practice: Granted when the app holds the permission and Denied when it does not. Denied covers both "the user said no" and "nobody has asked yet", so a fresh install falls straight through both conditions and the system dialog never appears.

The second half of the problem is that neither readstatus nor status is looked at after those conditions. Further down, SaveFileInDownloads is awaited unconditionally. On a version where shared storage is guarded by the write permission, that call probably throws when access is missing, and the user gets either a failure or no explanation at all.

The core of the cure is to treat every status other than Granted as a reason to ask. I could simply add Denied to both conditions, but then the same test stands twice with three values each and still misses anything outside that set. A small generic helper, EnsurePermissionAsync, checks once, returns at once if access is granted and otherwise requests it. Both permissions go through it, in the same order as now: read, then write.

Because the request really runs now, its threading matters. RequestAsync on Android insists on the main thread, and I do not know for certain which thread raises the export; it is probably the UI thread, but that is not something this method should bet on. The helper therefore wraps the request in MainThread.InvokeOnMainThreadAsync, which runs directly when already on that thread. The status check has no such demand and stays outside.

What to do with a refusal depends on the Android version. Before Android 10, writing into the shared Downloads folder requires the write permission, so a refusal means the copy has no chance. From Android 10 on, an app can add its own files there without it, and the newest versions answer the storage requests with Denied without showing anything. If I made the copy depend on Granted alone, those devices would lose a copy that is attempted today. So the condition is that either the write permission is granted or DeviceInfo.Version.Major is at least 10, with the number kept in a named constant that explains itself. How SaveFileInDownloads writes the file on Android 10 itself still has to be checked, but the new condition leaves that case attempting the copy just as before.

Take a phone on Android 9 with a fresh install. Under the present lines both checks give Denied, Denied is neither Disabled nor Unknown, no dialog shows, and SaveFileInDownloads runs without access. Under the new lines the user is asked; if they accept, status is Granted and the copy runs. If they refuse, status is Denied and 9 is below 10, so the copy is skipped and a message names the file and the reason.

Now take a phone on Android 14. Today the check gives Denied, nothing is requested and the copy runs. With the change the request is made, comes back Denied without a dialog, and the copy still runs because 14 is at least 10. In between, on Android 11 or 12 for instance, the read request can show a dialog that did not appear before. That is what the existing code evidently means to do, and the answer has no influence on the copy there.

A message alone would leave some users stuck. Once Android has recorded a lasting refusal it stops showing the dialog, and every later request returns Denied immediately. For that reason OfferStorageSettingsAsync gives a choice between opening the app settings and cancelling, and calls ShowSettingsUI only on the first. I do not retry the copy after that, since the settings screen is a separate activity and its outcome is not known at that point; exporting again picks up the new status. The alert goes through the main thread for the same reason as the request.

I considered throwing when access is refused, but the export is probably started from an event handler with nobody to catch it, and a refusal is an ordinary answer, not a fault. I also considered leaving the method before anything is written. The write through fileStream happens ahead of the copy, though, and the method returns filename, so I keep both: after a refusal the stream has still been written and closed and the caller still receives the path.

Tests should pin down the decision rather than the dialogs. With Denied from the check, a request must follow; with Granted, none may. With a refusal on major version 9, SaveFileInDownloads must not be called and the path must still come back; with a refusal on version 10 or later it must be called once with the same two arguments as today. Since the permission calls are static, this is most likely a manual run on one old and one recent emulator, including a second refusal to see that the settings offer still appears.

@@ -5,6 +5,11 @@
  
 public partial class LeasedServicesInstallationPage : BaseContentPage
 {
+#if ANDROID
+	// From Android 10 on an app can add its own files to Downloads without the storage permission.
+	private const int FirstVersionWithoutStoragePermission = 10;
+
+#endif
     public LeasedServicesInstallationPage(LeasedServicesInstallationViewModel viewModel) : base(viewModel)
     {
         InitializeComponent();
@@ -42,6 +47,20 @@
     }
 #if ANDROID
 
+	private static async Task<PermissionStatus> EnsurePermissionAsync<TPermission>()
+		where TPermission : Permissions.BasePermission, new()
+	{
+		var status = await Permissions.CheckStatusAsync<TPermission>();
+		if (status == PermissionStatus.Granted)
+		{
+			return status;
+		}
+
+		// Android reports Denied for a permission that was never asked for,
+		// so every status other than Granted has to be requested.
+		return await MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<TPermission>());
+	}
+
 	public async Task<string> SaveAndViewAsync(string fileName, String contentType, MemoryStream stream)
 	{
 		string saveDirectory=FileSystem.Current.CacheDirectory +"/SavedFiles/";
@@ -50,16 +69,8 @@
 			saveDirectory = Path.Combine(Directory.GetCurrentDirectory(), "Reports");
 		}
 		IPermissionsService _permissionsService = MauiProgram.Services.GetService<IPermissionsService>();
-		var readstatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-		var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-		if (readstatus == PermissionStatus.Disabled || readstatus == PermissionStatus.Unknown)
-		{
-			readstatus = await Permissions.RequestAsync<Permissions.StorageRead>();
-		}
-		if (status == PermissionStatus.Disabled || status == PermissionStatus.Unknown)
-		{
-			status = await Permissions.RequestAsync<Permissions.StorageWrite>();
-		}
+		await EnsurePermissionAsync<Permissions.StorageRead>();
+		var status = await EnsurePermissionAsync<Permissions.StorageWrite>();
 
 
 		fileName = Path.GetFileName(fileName).Replace("#", "").Replace("%", "");
@@ -93,8 +104,29 @@
 		FileStream fileStream = File.Open(filename, FileMode.Create, FileAccess.ReadWrite);
 		stream.WriteTo(fileStream);
 		fileStream.Close();
-		await _permissionsService.SaveFileInDownloads(Path.Combine(Path.GetDirectoryName(saveDirectory) + "//", fileName), fileName);
+		if (status == PermissionStatus.Granted || DeviceInfo.Version.Major >= FirstVersionWithoutStoragePermission)
+		{
+			await _permissionsService.SaveFileInDownloads(Path.Combine(Path.GetDirectoryName(saveDirectory) + "//", fileName), fileName);
+		}
+		else
+		{
+			await OfferStorageSettingsAsync(fileName);
+		}
 		return filename;
+	}
+
+	private async Task OfferStorageSettingsAsync(string fileName)
+	{
+		// After a lasting refusal Android no longer shows the dialog, only the app settings can grant access.
+		bool openSettings = await MainThread.InvokeOnMainThreadAsync(() => DisplayAlert(
+			"Storage permission needed",
+			$"{fileName} was not copied to Downloads because storage access is denied. Allow it in the app settings and export again.",
+			"Open settings",
+			"Cancel"));
+		if (openSettings)
+		{
+			AppInfo.Current.ShowSettingsUI();
+		}
 	}
 #endif
 }
